When the scan-board timing calculation in `UpdateParameters` fails, the exception is swallowed silently and the computed properties keep their old values. Settings that leave too few units per subfield also give a zero or negative brightness efficiency without any notice. Both cases should leave a diagnostic warning that states the cause and the timing inputs, so that bad settings can be traced. Computed results and exception behaviour must stay the same.

The timing calculation ends in `catch { return; }`, which discards the exception and everything it could say about the cause. The realistic trigger is a `refNumPerVs` of 0. The divisor of `temp1` is multiplied by it and both operands are int, so the division throws before `_minOE`, `_totalUnitNumPerSubField` or `_brightEfficiency` is assigned. All three then keep their earlier values, and stale numbers look exactly like fresh ones.

The second silent case throws nothing. Both `_minOE` and `_brightEfficiency` subtract 13 from the units per subfield, so a total of 13 or less gives a brightness that makes no sense. Take a field period of 16.667 ms (60 Hz), `dclkUnitCycle` 8, one part, 16 subfields, 16 scans and a blank time of 5. With `refNumPerVs` 1, `temp1` is 994 and `_minOE` is 245, which is healthy and should stay quiet. With `refNumPerVs` 80 the numerator is 255729 - 6400 = 249329 and the divisor is 257 * 80 = 20560, so `temp1` is 12. `_minOE` truncates from -0.25 to 0, and `_brightEfficiency` comes out at about -0.27. Today that passes without a word. With the check in place the same numbers are stored, and a warning reports them with the inputs.

I test the unit total rather than only the sign of the brightness, because a negative total makes both the numerator and the denominator negative and the efficiency looks positive again. Since the threshold must agree with the formulas, the 13 becomes one named constant that all three places use. The brightness division is done in float, so a scan count of 0 yields NaN and a part count of 0 normally yields infinity, neither with an exception. I check for those two values as well.

Rethrowing, or resetting the fields to zero on failure, would make the fault more obvious, but either would alter what callers get today. I therefore keep the catch-all and the early return, and only report. `Trace.TraceWarning` from the standard library is enough and leaves the choice of listener to the application. It depends on the `TRACE` symbol, which C# projects normally define, though the build settings still have to be checked. The second check runs after the try block, so a listener that throws there cannot keep the brightness from being assigned. If a board is recalculated often with bad settings, the warning repeats each time, which I accept because healthy settings write nothing.

A test should attach a listener and pin four things. The `refNumPerVs` 1 example writes no warning. A following update with `refNumPerVs` 0 writes one warning and leaves `MinimumOE` at 245. The `refNumPerVs` 80 example writes one warning while its computed values stay as they are now. A total of exactly 13 also warns, because the brightness is then 0.

@@ -6,6 +6,8 @@
  * efficiency. The computed properties stay at zero until that has run, and the public call also
  * writes TotalGclkUnitNumPerScan and the transfer counts back into the property it was given.
  */
+using System;
+using System.Diagnostics;
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
 
@@ -25,6 +27,10 @@
         /// 
         /// </summary>
         protected static readonly int BLACKTIME_STATIC = 5;
+
+        // Units taken off the subfield total in the minimum OE and brightness formulas.
+        private const int FIXED_UNIT_NUM = 13;
+
         private float _vsFreq = 60;
 
         /// <summary>
@@ -189,14 +195,39 @@
                 // earlier values.
                 float temp1 = ((int)((_fieldPeriod - 0.3f) * 125 * 1000 / dclkUnitCycle) - refNumPerVs * partNumPerRef * blackTime * _scanCount) / ((partNumPerRef * subfieldNumPerPart * _scanCount + 1) * refNumPerVs);
                 // With the figures above, (994 - 13) * 8 / 32 gives 245.
-                _minOE = (int)((temp1 - 13) * dclkUnitCycle / 32);
+                _minOE = (int)((temp1 - FIXED_UNIT_NUM) * dclkUnitCycle / 32);
                 _totalUnitNumPerSubField = (int)temp1;
 
                 // _scanCount appears in both numerator and denominator, so it cancels; with the
                 // figures above the result is about 3.23.
-                _brightEfficiency = _scanCount * (_totalUnitNumPerSubField - 13) * (7.171875f + 2 * partNumPerRef + 0.65625f * partNumPerRef) / (_scanCount * partNumPerRef * _totalUnitNumPerSubField * 3);
-            }
-            catch { return; }
+                _brightEfficiency = _scanCount * (_totalUnitNumPerSubField - FIXED_UNIT_NUM) * (7.171875f + 2 * partNumPerRef + 0.65625f * partNumPerRef) / (_scanCount * partNumPerRef * _totalUnitNumPerSubField * 3);
+            }
+            catch (Exception ex)
+            {
+                TraceTimingWarning("calculation failed, earlier results kept: " + ex.Message,
+                    partNumPerRef, subfieldNumPerPart, refNumPerVs);
+                return;
+            }
+
+            // The brightness division is done in float, so a zero scan or part count does not
+            // throw but gives NaN or infinity.
+            if (_totalUnitNumPerSubField <= FIXED_UNIT_NUM
+                || float.IsNaN(_brightEfficiency) || float.IsInfinity(_brightEfficiency))
+            {
+                TraceTimingWarning("unusable result, units per subfield " + _totalUnitNumPerSubField
+                    + ", minimum OE " + _minOE + ", brightness efficiency " + _brightEfficiency,
+                    partNumPerRef, subfieldNumPerPart, refNumPerVs);
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning with the reason and the inputs of the current timing calculation.
+        /// </summary>
+        private void TraceTimingWarning(string reason, int partNumPerRef, int subfieldNumPerPart, int refNumPerVs)
+        {
+            Trace.TraceWarning("{0}: {1} (vsFreq={2}, dclkUnitCycle={3}, scanCnt={4}, blackTime={5}, partNumPerRef={6}, subfieldNumPerPart={7}, refNumPerVs={8})",
+                GetType().Name, reason, _vsFreq, _dclkUnitCycle, _scanCount, _blackingTime,
+                partNumPerRef, subfieldNumPerPart, refNumPerVs);
         }
 
         /// <summary>
